The result screen gives no trace of what it did. When a player finishes a stage, nothing records the score, time, rank and coins that were shown, whether a new high score was stored, or how many coins were added. The interstitial path is silent too. If the ad never reports back, or the network check quietly skips it, the screen just sits there or moves on with no hint why. I want the result flow to log its key decisions and values, and the interstitial's start, finish and callbacks, so stuck or odd result screens can be diagnosed from the device log.

The result controller does three kinds of work that matter beyond the screen. In `Open` it fills the text fields from the `StageManager`, raises the stage's `HighScore` when the new score beats it, adds the collected coins to the user data, and decides whether an interstitial is due. In `OnClickOkButton` and `WaitForFadeOut` it sends the score, may show the ad, waits for it to close, then fades out and loads "AreaMap". None of these steps writes anything to the log. So after a session there is no way to tell which branch ran.

The riskiest part is the wait. `WaitForFadeOut` yields on `WaitUntil(() => isCloseInterstitial)`, and that flag is only set by the two ad callbacks, `AdfurikunIntersAdClose` and `AdfurikunIntersAdNotDisplayed`. If neither arrives, the coroutine never resumes. The raycaster was already switched off in `OnClickOkButton`, so the player is stuck on a dead screen. Today nothing shows whether the ad was requested, whether a callback came in, or how long the wait took. The other quiet branch is the network check: when an interstitial is due but `NetworkChecker.IsNetworkConnecting()` returns false, the ad is skipped without a word. That looks exactly like the case where no ad was due.

I could put a bare `Debug.Log` at each spot. But every message should carry the same prefix so the result screen's lines can be filtered out of a busy device log. Passing `this` as the context object lets the editor jump to the component. So I add a `LogTag` constant and two small private helpers, `Log` and `LogWarning`, that take a format string and arguments. This keeps each call site to one short line. The helpers are private and use only `UnityEngine.Debug` and `string.Format`, so `MainGame` still calls `Open()` and the scene code still adds the component as before.

In `Open` I log one summary line: stage id, score, the formatted time (reusing `timeText.text` so the log matches what the player saw), rank and coins. Before the assignment I log the old and new high score, so the previous value is still readable. I log the coin amount just before `AddCoin`. After the interstitial decision I log whether it is due, together with `IsReleasedInterstitial`. That tells apart "not due because released" from "not due because the clear count did not call for it". None of this changes which values are written or when.

In the coroutine I log the request before `showIntersAd` and take `Time.realtimeSinceStartup` as a start stamp. After the wait I log the elapsed seconds. Real time is the right clock here, because ads may pause the game or change the time scale. The network case gets its own `else if (isShowInterstitial)` branch with a warning. That branch reads only the flag, so `IsNetworkConnecting` is still called exactly once, only when an ad is due, as now. A final line marks the fade-out start. The OK click logs before `SendScore`, which pins down that the score send was attempted even if a later step hangs.

The callbacks log their name and the `index` argument. Close is plain info. Not-displayed is a warning, since it means an expected ad silently failed. If the coroutine hangs, the absence of both lines after "Showing interstitial" is itself the diagnosis.

As an example, take a clear with Score 1200, PlayTime 75.4, rank 2 and 30 coins, where the stored high score is 900 and the interstitial is not released. The screen still shows "1200", "1:15", "2" and "30", and the high score still becomes 1200. The log newly reads the summary with time 1:15, "New high score for stage …: 900 -> 1200" and "Adding 30 collected coins". If the ad is due but the device is offline, the scene still goes straight to the fade. The only difference is the warning "Interstitial due but no network, skipping it".

A test should check that the `HighScore` and coin totals are unchanged by the logging. It should check that the not-due, offline and shown-then-closed paths each still reach `SceneManager.LoadScene("AreaMap")`. It should also check that the offline path does not call the network check a second time. The elapsed-time value only needs to be non-negative.

@@ -43,6 +43,9 @@
 	/// <summary>Whether the interstitial has been closed</summary>
 	private bool isCloseInterstitial = false;
 
+	/// <summary>Prefix for this screen's log output</summary>
+	private const string LogTag = "[Result] ";
+
 	/// <summary>
 	/// Initial setup
 	/// </summary>
@@ -64,14 +67,18 @@
 		timeText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		rankText.text = rank.ToString();
 		coinText.text = stageManager.CollectCoin.ToString();
+		Log("Stage {0} cleared: score {1}, time {2}, rank {3}, coins {4}",
+			stageManager.CurrentStageID, stageManager.Score, timeText.text, rank, stageManager.CollectCoin);
 
 		StageData stageData = userData.StageDataList[stageManager.CurrentStageID];
 		if (stageManager.Score > stageData.HighScore) {
+			Log("New high score for stage {0}: {1} -> {2}", stageManager.CurrentStageID, stageData.HighScore, stageManager.Score);
 			stageData.HighScore = stageManager.Score;
 		}
 
 		// Add the collected coins
 		if (stageManager.CollectCoin > 0) {
+			Log("Adding {0} collected coins", stageManager.CollectCoin);
 			userData.AddCoin(stageManager.CollectCoin);
 		}
 
@@ -80,6 +87,7 @@
 		if (!userData.IsReleasedInterstitial) {
 			isShowInterstitial = userData.IsCheckCharacterClearedStage();
 		}
+		Log("Interstitial {0} (released: {1})", isShowInterstitial ? "due" : "not due", userData.IsReleasedInterstitial);
 
 		graphicRaycaster.enabled = true;
 	}
@@ -89,6 +97,7 @@
 	/// </summary>
 	private void OnClickOkButton() {
 		graphicRaycaster.enabled = false;
+		Log("OK pressed, sending scores");
 		SingletonMonoBehaviour<ApplicationManager>.Instance.UserData.SendScore();
 		StartCoroutine(WaitForFadeOut());
 	}
@@ -98,11 +107,17 @@
 	/// </summary>
 	private IEnumerator WaitForFadeOut() {
 		if (isShowInterstitial && NetworkChecker.IsNetworkConnecting()) {
+			Log("Showing interstitial, waiting for it to close");
+			float waitStart = Time.realtimeSinceStartup;
 			GameObject.Find("AdfurikunUtility").GetComponent<AdfurikunUtility>().showIntersAd(gameObject, 0);
 			yield return new WaitUntil(() => isCloseInterstitial);
+			Log("Interstitial finished after {0:0.0}s", Time.realtimeSinceStartup - waitStart);
 			SingletonMonoBehaviour<ApplicationManager>.Instance.IsShowAdsReleaseButton = true;
+		} else if (isShowInterstitial) {
+			LogWarning("Interstitial due but no network, skipping it");
 		}
 
+		Log("Fading out to AreaMap");
 		screenFader.StartFade(ScreenFader.Type.FadeOut, Color.black, 0.5f);
 		yield return new WaitUntil(() => screenFader.Time <= 0f);
 
@@ -113,6 +128,7 @@
 	/// The interstitial's close button was pressed
 	/// </summary>
 	private void AdfurikunIntersAdClose(int index) {
+		Log("Interstitial closed (index {0})", index);
 		isCloseInterstitial = true;
 	}
 
@@ -120,6 +136,21 @@
 	/// The interstitial was not shown
 	/// </summary>
 	private void AdfurikunIntersAdNotDisplayed(int index) {
+		LogWarning("Interstitial not displayed (index {0})", index);
 		isCloseInterstitial = true;
 	}
+
+	/// <summary>
+	/// Writes a tagged log line for this screen
+	/// </summary>
+	private void Log(string format, params object[] args) {
+		Debug.Log(LogTag + string.Format(format, args), this);
+	}
+
+	/// <summary>
+	/// Writes a tagged warning line for this screen
+	/// </summary>
+	private void LogWarning(string format, params object[] args) {
+		Debug.LogWarning(LogTag + string.Format(format, args), this);
+	}
 }
